The transparent blur backing window takes the followed form's bounds only once, when it is created. If the popup is later moved or resized, the backing stays at the old rectangle. Minimizing the popup leaves the backing shown where the popup used to be. Switching desktop composition on or off only takes effect at the popup's next visibility change. The window also stays subscribed to the followed form's events after it closes. The backing should track the form's position, size, minimized state and the composition state as they change, and drop its ties to the form when it goes away.

Today the constructor wires the window to its followed form through three anonymous delegates. FormClosing closes this window, marshalled through Invoke when needed. Activated calls UpdateZOrder. VisibleChanged recomputes visibility from FollowForm.Visible and TaskbarDock.DWM.IsCompositionEnabled. The fourth step is a single copy of the rectangle, in the last constructor line, this.Bounds = FollowForm.Bounds. Nothing else ever copies the rectangle again. For a window whose whole job is to sit exactly behind another window, that is the main gap.

Take a concrete case. The followed form sits at (100, 100) with size 300×200, and the backing is created with those bounds. The user then drags the form to (400, 100). The form raises LocationChanged, but no one is listening. The backing stays at (100, 100, 300, 200), and whatever blur it provides now sits under a different part of the desktop. A resize to 300×350 has the same effect: the lower 150 pixels of the form get no backing. With the new code, the form's LocationChanged and SizeChanged both lead to a copy of the form's Bounds, so the backing becomes (400, 100, 300, 200) and then (400, 100, 300, 350).

The copy does not undo the z-order placement. Setting Bounds goes through SetWindowPos, which produces WM_WINDOWPOSCHANGING. WndProc already rewrites that message: it sets HWNDAfterInsert to StayBehindHandle and clears SWP_NOZORDER. Every move caused by the new tracking therefore also puts the window back behind its target, and the tracking code needs no extra SetWindowPos call. I only compare the current Bounds with the target first, so an unchanged rectangle produces no window message at all.

Minimizing needs its own rule. FollowForm.Visible stays true while a form is minimized, so the existing visibility rule keeps the backing shown. Today the backing stays at the rectangle it had before, with nothing in front of it. If I simply copied bounds on minimize, the backing would follow the form to the system's parking position for minimized windows. That is just a hidden window with a strange rectangle, and the restore would have to move it back. The cleaner rule is that minimized means not visible. I fold FollowForm.WindowState != FormWindowState.Minimized into the visibility test, and the bounds copy skips minimized forms. Minimizing and restoring both raise SizeChanged, so one handler does both jobs: it copies bounds (a no-op while minimized) and then recomputes visibility. On restore the bounds are copied first and the window is shown second, so it never appears for a moment at a stale rectangle. Showing it also goes through WM_WINDOWPOSCHANGING, so it comes back in the right z-order.

The visibility test now appears in three places: the constructor, the VisibleChanged handler and the new bounds handler. Instead of copying the expression, I give it one small method that returns the combined condition, plus one method that applies it only when the value differs. The constructor's initial Visible assignment uses the same method. So a form that is already minimized when the backing is created now starts hidden rather than shown. That is the one difference a caller could notice at construction, and it is the intended one. The final this.Bounds = FollowForm.Bounds line in the constructor stays as it is, so initial placement does not change.

Composition is the third thing that goes stale. The visibility rule reads TaskbarDock.DWM.IsCompositionEnabled, but only when the followed form's visibility changes. If the user turns composition off, the backing stays visible until the popup is next hidden or shown. It would then be a black, unblurred layer; opacity 0 probably hides it, but it is still a topmost window for no reason. If composition comes back on, the backing stays hidden until the popup is toggled. Windows sends WM_DWMCOMPOSITIONCHANGED (0x031E) to top-level windows when this happens, hidden ones probably included. The file's Win32 class may not define that constant, so I declare it next to the fields instead of guessing at the helper class. In WndProc, when that message arrives, I recompute visibility and call UpdateBlurZOrder. UpdateBlurZOrder does nothing while composition is off and re-asserts the placement when it comes back. After that the message falls through to base.WndProc as before, since it is not 134. This assumes IsCompositionEnabled asks DWM live rather than returning a cached value. The name suggests it does, but I still have to check it. The handler also checks that FollowForm is set, because the message could in principle arrive while the constructor is still running: this.Handle is created before FollowForm is assigned.

I considered polling the form's rectangle from a timer. The form events already cover every case and cost nothing while the form is idle. Hooking the followed form's window procedure with a NativeWindow would also catch moves in mid-drag, but it adds a second subclass on a form the backing does not own. Form.Move already fires during a drag because WinForms handles WM_MOVE. The events are enough.

Adding two more subscriptions makes the existing lifetime problem worse. The anonymous delegates are never removed, so the followed form keeps a reference to the backing window through its event lists after the backing has closed. Each handler does check IsDisposed, which stops anything harmful from running, but the object and three closures stay reachable for as long as the form lives. Because anonymous delegates cannot be unsubscribed, I turn all of them into named private methods. The FormClosing and Activated bodies stay exactly as they are, including the Invoke marshalling and the swallowed exceptions. A single detach method removes all five handlers. A flag makes it idempotent, and it does nothing when FollowForm is null. It runs from an OnFormClosed override and from a Dispose(bool) override, so both ways the backing can end drop the references.

One detail about detaching is that the usual path runs inside the followed form's own FormClosing event. That handler calls this.Close(), this form's OnFormClosed runs, and it removes FollowForm_FormClosing while that very event is being raised. That is safe, because the delegate being invoked was read before invocation began and removing a handler does not affect a call already in progress. The other order is also fine: Dispose running after OnFormClosed finds the flag set and returns.

The GlassPopup code creates two of these windows for the same form. The first stays behind the popup's own Handle, and the second stays behind the first. Both now subscribe to the same LocationChanged and SizeChanged events, and each copies the same rectangle. They are raised in subscription order, so the first backing moves before the second. Even when the order is otherwise, each move is forced behind its own StayBehindHandle, so the stack stays right. The popup's explicit UpdateBlurZOrder calls keep working unchanged, and the constructor signature and that method's name stay as they are.

Threading stays as it was. The new handlers run on whatever thread raises the form's events. Like the existing VisibleChanged handler, they assume it is the UI thread both windows share, which is how the popup creates them. Only the closing path keeps its InvokeRequired check, because it already had one. The handlers keep the existing pattern of an IsDisposed check inside a try with an empty catch, so a backing window can never throw into the followed form's event dispatch.

The class header comment says the bounds are copied once and names only two visibility conditions. Both become false, so I rewrite it to describe tracking, the minimized rule, live composition changes and detaching. The WndProc comment about system close requests remains accurate, since closing still happens only through code.

A test should check several things. Moving and resizing the followed form leaves the backing's Bounds equal to the form's. Minimizing hides the backing without changing its Bounds, and restoring shows it again at the form's rectangle. Creating the backing for an already-minimized form leaves it hidden. Closing the followed form closes the backing, and raising LocationChanged or VisibleChanged on the form afterwards reaches no handler of the disposed backing. For the two-window arrangement, after a move the second window should still sit directly behind the first.

@@ -1,10 +1,12 @@
 /*
  * Keeps a borderless, fully transparent, non-activating tool window tied to another form and
  * placed in the z-order directly behind a given window handle. The constructor configures the
- * window and copies the followed form's bounds once. It also subscribes to that form, so this
- * window closes with it and shows only while that form is visible and desktop composition is on.
- * WndProc rewrites every position change so the window stays behind StayBehindHandle, and
- * UpdateBlurZOrder applies that placement again on demand.
+ * window and copies the followed form's bounds. It also subscribes to that form, so this window
+ * closes with it, keeps its position and size in step with it, and shows only while that form is
+ * visible, not minimized, and desktop composition is on. Composition being switched on or off is
+ * picked up as it happens, and the subscriptions are dropped again when this window closes or is
+ * disposed. WndProc rewrites every position change so the window stays behind StayBehindHandle,
+ * and UpdateBlurZOrder applies that placement again on demand.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
     {
         Form FollowForm;
         IntPtr StayBehindHandle;
+        bool Detached;
+        // Sent to top-level windows when desktop composition is switched on or off.
+        const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
         public BlurBackroundWindow(Form FollowForm, IntPtr StayBehindHandle)
         {
             this.StayBehindHandle = StayBehindHandle;
@@ -45,42 +50,63 @@
 
             this.FollowForm = FollowForm;
 
+            // The handlers are named methods so they can be detached again once this window is
+            // closed or disposed, instead of keeping it reachable from the followed form.
+            FollowForm.FormClosing += new FormClosingEventHandler(FollowForm_FormClosing);
+            FollowForm.Activated += new EventHandler(FollowForm_Activated);
+
+            Visible = ShouldBeVisible();
+
+            FollowForm.VisibleChanged += new EventHandler(FollowForm_VisibleChanged);
+            FollowForm.LocationChanged += new EventHandler(FollowForm_BoundsChanged);
+            FollowForm.SizeChanged += new EventHandler(FollowForm_BoundsChanged);
+
+            this.UpdateZOrder();
+            this.Bounds = FollowForm.Bounds;
+        }
+
+        void FollowForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
             // If the event arrives on another thread, Close is marshalled through Invoke. Any
             // exception is swallowed, so it cannot interrupt the followed form's closing.
-            FollowForm.FormClosing += new FormClosingEventHandler(delegate(object sender, FormClosingEventArgs e)
-            {
-                try
-                {
-                    if (this.IsDisposed) return;
-                    if (this.InvokeRequired) this.Invoke(
-                        (MethodInvoker)(() => { try { this.Close(); } catch { } })
-                        );
-                    else this.Close();
-                }
-                catch { }
-            });
-
-            FollowForm.Activated += new EventHandler(delegate(object sender, EventArgs e)
-            {
-                if (this.IsDisposed) return;
-                UpdateZOrder();
-            });
-
-            Visible = this.FollowForm.Visible && TaskbarDock.DWM.IsCompositionEnabled;
-
-            FollowForm.VisibleChanged += new EventHandler(delegate(object sender, EventArgs e)
-            {
-                try
-                {
-                    if (this.IsDisposed) return;
-                    bool NewVis = this.FollowForm.Visible && TaskbarDock.DWM.IsCompositionEnabled;
-                    if (this.Visible != NewVis) this.Visible = NewVis;
-                }
-                catch { }
-            });
-
-            this.UpdateZOrder();
-            this.Bounds = FollowForm.Bounds;
+            try
+            {
+                if (this.IsDisposed) return;
+                if (this.InvokeRequired) this.Invoke(
+                    (MethodInvoker)(() => { try { this.Close(); } catch { } })
+                    );
+                else this.Close();
+            }
+            catch { }
+        }
+
+        void FollowForm_Activated(object sender, EventArgs e)
+        {
+            if (this.IsDisposed) return;
+            UpdateZOrder();
+        }
+
+        void FollowForm_VisibleChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.IsDisposed) return;
+                UpdateVisibility();
+            }
+            catch { }
+        }
+
+        // Raised for moves, resizes, minimizing and restoring. Bounds are copied before the
+        // visibility is updated, so a restored window never shows at a stale rectangle.
+        void FollowForm_BoundsChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.IsDisposed) return;
+                SyncBounds();
+                UpdateVisibility();
+            }
+            catch { }
         }
 
         /// <summary>
@@ -98,6 +124,45 @@
             catch { }
         }
 
+        /// <summary>
+        /// Copies the followed form's bounds onto this window. A minimized form is parked off
+        /// screen, so its bounds are not copied; the window is hidden instead.
+        /// </summary>
+        void SyncBounds()
+        {
+            if (this.FollowForm.WindowState == FormWindowState.Minimized) return;
+            Rectangle Target = this.FollowForm.Bounds;
+            if (this.Bounds != Target) this.Bounds = Target;
+        }
+
+        bool ShouldBeVisible()
+        {
+            return this.FollowForm.Visible
+                && this.FollowForm.WindowState != FormWindowState.Minimized
+                && TaskbarDock.DWM.IsCompositionEnabled;
+        }
+
+        void UpdateVisibility()
+        {
+            bool NewVis = ShouldBeVisible();
+            if (this.Visible != NewVis) this.Visible = NewVis;
+        }
+
+        void DetachFromFollowForm()
+        {
+            if (Detached || this.FollowForm == null) return;
+            Detached = true;
+            try
+            {
+                this.FollowForm.FormClosing -= new FormClosingEventHandler(FollowForm_FormClosing);
+                this.FollowForm.Activated -= new EventHandler(FollowForm_Activated);
+                this.FollowForm.VisibleChanged -= new EventHandler(FollowForm_VisibleChanged);
+                this.FollowForm.LocationChanged -= new EventHandler(FollowForm_BoundsChanged);
+                this.FollowForm.SizeChanged -= new EventHandler(FollowForm_BoundsChanged);
+            }
+            catch { }
+        }
+
         protected override bool ShowWithoutActivation
         {
             get
@@ -112,6 +177,21 @@
             // the followed form's closing handler.
             if (m.Msg == Win32.WM_SYSCOMMAND)
                 if ((int)m.WParam == Win32.SC_CLOSE) return;
+
+            // Composition being switched on or off changes whether this window should show, and
+            // a newly enabled composition needs the placement behind StayBehindHandle again.
+            if (m.Msg == WM_DWMCOMPOSITIONCHANGED)
+            {
+                try
+                {
+                    if (!this.IsDisposed && this.FollowForm != null && !Detached)
+                    {
+                        UpdateVisibility();
+                        UpdateBlurZOrder();
+                    }
+                }
+                catch { }
+            }
 
             // Every move or resize also places the window behind StayBehindHandle. The OR followed
             // by XOR always clears SWP_NOZORDER, whatever flags came in, so the new insert-after
@@ -156,5 +236,17 @@
                 return baseParams;
             }
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            DetachFromFollowForm();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) DetachFromFollowForm();
+            base.Dispose(disposing);
+        }
     }
 }
